The trigger summary used by the theme tests only copes with setters that name a template element. A setter without a target name, which applies to the templated control itself, makes the helper throw instead of describing it. Such setters should be readable and comparable like the rest.

Triggers turns each setter into "Element.Property=Value". It resolves the setter's TargetName by looking for the single descendant whose x:Name equals it. When a setter has no TargetName, the cast attribute is null. Every descendant without an x:Name also casts to null. So Single matches the ControlTemplate.Triggers element, the Trigger and each Setter together, and throws InvalidOperationException. In WPF a template trigger setter without TargetName targets the templated control. That is a normal thing to write, for example to grey out Foreground when disabled. Today the theme could not gain such a setter without its test crashing on the helper rather than failing on a comparison.

I want a setter with no TargetName to read "Self.Property=Value". One option is to skip these setters, but then a test could not pin them down. Another is to label them with the ControlTemplate's TargetType. That attribute may be absent, and it would make the strings longer and tied to the "local" prefix. "Self" is short and stays the same for every template. Named setters keep their present behaviour, including Single throwing on a missing or repeated name, so the existing expected strings for the button and tab item do not change. I move the lookup into a small helper so the lambda stays readable, and I update the doc comment to describe the new form.

The helper itself has no test today. A test built on a hand-made XElement template pins the new case down without relying on what Generic.xaml happens to contain. The test uses a Border x:Name="Bd" and an IsEnabled=False trigger with two setters. The first has TargetName="Bd" and sets Opacity to 0.5. The second has no TargetName and sets Foreground to Gray. At present this input throws from Single. With the change it gives exactly one string, "IsEnabled=False: Border.Opacity=0.5; Self.Foreground=Gray". Setter order is kept within the trigger, which the existing document-order comparison already relies on.

@@ -32,18 +32,26 @@
 
         /// <summary>
         /// Each trigger as "Property=Value: Element.Property=Value; ...", naming the type of the
-        /// template element that the setter targets.
+        /// template element that the setter targets, or "Self" for a setter on the control itself.
         /// </summary>
         static string[] Triggers(XElement template)
         {
-            // Each setter's TargetName is resolved to the one element with that x:Name, so a
-            // setter on Border x:Name="Bd" setting Background reads "Border.Background=...", and a
-            // missing or repeated name makes Single throw.
             return template.Descendants(Wpf + "Trigger").Select(t =>
                 t.Attribute("Property").Value + "=" + t.Attribute("Value").Value + ": " +
                 string.Join("; ", t.Elements(Wpf + "Setter").Select(s =>
-                    template.Descendants().Single(e => (string)e.Attribute(Xaml + "Name") == (string)s.Attribute("TargetName")).Name.LocalName +
-                    "." + s.Attribute("Property").Value + "=" + s.Attribute("Value").Value))).ToArray();
+                    Target(template, s) + "." + s.Attribute("Property").Value + "=" + s.Attribute("Value").Value))).ToArray();
+        }
+
+        static string Target(XElement template, XElement setter)
+        {
+            // A setter without TargetName applies to the templated control and reads "Self". Any
+            // other TargetName is resolved to the one element with that x:Name, so a setter on
+            // Border x:Name="Bd" setting Background reads "Border.Background=...", and a missing
+            // or repeated name makes Single throw.
+            var name = (string)setter.Attribute("TargetName");
+            if (name == null)
+                return "Self";
+            return template.Descendants().Single(e => (string)e.Attribute(Xaml + "Name") == name).Name.LocalName;
         }
 
         static bool Has(XElement template, string element, string property, string value)
@@ -85,5 +93,17 @@
             Assert.True(Has(template, "TabPanel", "IsItemsHost", "True"));
             Assert.True(Has(template, "ContentPresenter", "ContentSource", "SelectedContent"));
         }
+
+        [Fact]
+        public void TriggersNamesSettersWithoutTargetNameAsSelf()
+        {
+            var template = new XElement(Wpf + "ControlTemplate",
+                new XElement(Wpf + "Border", new XAttribute(Xaml + "Name", "Bd")),
+                new XElement(Wpf + "ControlTemplate.Triggers",
+                    new XElement(Wpf + "Trigger", new XAttribute("Property", "IsEnabled"), new XAttribute("Value", "False"),
+                        new XElement(Wpf + "Setter", new XAttribute("TargetName", "Bd"), new XAttribute("Property", "Opacity"), new XAttribute("Value", "0.5")),
+                        new XElement(Wpf + "Setter", new XAttribute("Property", "Foreground"), new XAttribute("Value", "Gray")))));
+            Assert.Equal(new[] { "IsEnabled=False: Border.Opacity=0.5; Self.Foreground=Gray" }, Triggers(template));
+        }
     }
 }
